This chest controller spells out the same few things in several places. Opening the chest, and switching its "ready to claim" effect and animation on or off, is written once in the claimed branch of SetupData, again in the unclaimed branch, and again in OnClaimed. The "unclaimed and enough stars" test appears in both SetupData and OnPointerUp. Start builds its two pointer entries with the same block twice. Each rule should live in one place, so the chest's look and its claim condition cannot drift apart. What the player sees and what gets saved must stay exactly as it is.

The class drives a chest with two looks: ChestOn for opened and ChestOff for closed. It also has an Effect object and an Animator cached from ChestOff that together signal "you can claim this". Today these are toggled by hand in three spots. SetupData's claimed branch sets ChestOn on, ChestOff off and Effect off. Its unclaimed branch switches Effect and pickMeAnimator.enabled together based on CurrentStar >= model.Star, then sets ChestOn off and ChestOff on. OnClaimed repeats the claimed look and also turns the animator off. These fragments all express two ideas: whether the chest is open, and whether it is advertising a claimable reward. Nothing ties the copies together. If someone adds a sound or a second effect to the claimable state later, three places need the same update.

The claim rule has the same problem. OnPointerUp opens the popup when !model.isClaimed && CurrentStar >= model.Star. SetupData reaches the same answer through its if/else nesting: the effect only appears inside the !isClaimed branch, and then only when the star count is met. These are one rule written two ways. If they disagree, a chest could glow without opening the popup, or the reverse.

I plan three small private helpers. The first sets the opened or closed look by toggling ChestOn and ChestOff as opposites. The second turns the claim highlight on or off, covering Effect and pickMeAnimator.enabled. The third answers whether the chest is claimable now. SetupData then stops branching on the look. It sets the highlight from the claim test, sets the opened look from model.isClaimed, and keeps one small if (!model.isClaimed) block only to reset ChestOff's local y position. That reset happens after ChestOff is activated, just as it does today. OnClaimed becomes two helper calls followed by the unchanged saving of gold and diamonds. OnPointerUp uses the claim test directly.

I also considered reusing the existing ShowEffect and HideEffect helpers. They only handle Effect, though, and the animator must always move with it, so a single boolean setter fits better. I leave those two helpers, and ShowInfo and HideInfo, where they are. Update does start calling ShowInfo instead of repeating Content.SetActive(true). That is the exact body of ShowInfo, and the activeSelf guard next to it still stops SetActive from being called every frame.

Start has the same kind of repetition. It builds two EventTrigger.Entry objects with identical steps: set the eventID, add a listener that casts BaseEventData to PointerEventData, and add the entry to trigger.triggers. I will move that into one helper that takes the event type and a System.Action<PointerEventData>. OnPointerUp and OnPointerDown can be passed as method groups, and the comment about why the cast is needed moves into the helper. System.Action is in the standard library, so no new import is needed. Entries are still added PointerUp first, then PointerDown.

Here is an example input. Take an unclaimed model with Star 10, on a map where CurrentStar is 12. Today SetupData turns Effect on, enables the animator, sets ChestOn off and ChestOff on, and zeroes ChestOff's local y. With the helpers, the claim test is true because the chest is unclaimed and 12 >= 10. So the highlight goes on and the opened look is set to false, and ChestOff is reset the same way. Releasing the press opens the popup in both versions. If CurrentStar were 8, both versions leave the effect and animator off, and the release does nothing beyond restoring the scale, stopping the timer and hiding the info.

Now take a claimed model on the same map. Today SetupData shows ChestOn, hides ChestOff and Effect, and never touches the animator. With the helpers, the claim test is false because isClaimed is true, so Effect goes off and the animator is also disabled. This is the one internal difference. It cannot be seen: the animator sits on ChestOff, which is inactive in this state. The only path that reactivates ChestOff is SetupData's unclaimed case, and it assigns pickMeAnimator.enabled in the same step. OnClaimed already disabled the animator, so its behaviour is unchanged.

For edge cases, the claim test reads model, so it has the same precondition as today: SetupData must run before any pointer event. The class comment already states this, and nothing new depends on it. The test uses >=, exactly as both current copies do. A chest whose Star equals CurrentStar therefore stays claimable. OnClaimed still does not set model.isClaimed itself. Presumably whoever shows the popup does that, and I keep it that way. The x-position formula, the reward text and the row visibility in SetupData are untouched.

No public member changes name or signature. SetupData and OnClaimed keep their parameters, and the map scene code that fetches the component and fills its array is unaffected. The serialized fields stay as they are, so prefabs keep their references.

A test should pin down the three states after SetupData: claimed, unclaimed below target, and unclaimed at or above target. For each, it should check which of ChestOn, ChestOff and Effect are active and whether the animator is enabled when ChestOff is active. It should also check that OnPointerUp asks for the popup only in the claimable state, and that both pointer entries are registered in Start.

@@ -56,17 +56,8 @@
 	void Start ()
     {
         //--- Add the Event Trigger
-        EventTrigger.Entry entryPointerUp = new EventTrigger.Entry();
-        entryPointerUp.eventID = EventTriggerType.PointerUp;
-        // The cast is needed because EventTrigger callbacks deliver a BaseEventData, and pointer
-        // entries receive PointerEventData.
-        entryPointerUp.callback.AddListener((data) => { OnPointerUp((PointerEventData)data); });
-        trigger.triggers.Add(entryPointerUp);
-
-        EventTrigger.Entry entryPointerDown = new EventTrigger.Entry();
-        entryPointerDown.eventID = EventTriggerType.PointerDown;
-        entryPointerDown.callback.AddListener((data) => { OnPointerDown((PointerEventData)data); });
-        trigger.triggers.Add(entryPointerDown);
+        AddPointerEntry(EventTriggerType.PointerUp, OnPointerUp);
+        AddPointerEntry(EventTriggerType.PointerDown, OnPointerDown);
     }
 	
 	// Update is called once per frame
@@ -81,7 +72,7 @@
             // SetActive every frame.
             if (countTime > 0.1f && !Content.activeSelf)
             {
-                Content.SetActive(true);
+                ShowInfo();
             }
         }
 
@@ -98,30 +89,13 @@
 
         isCountingTime = false;
 
-        if (model.isClaimed)
-        {
-            ChestOn.SetActive(true);
-            ChestOff.SetActive(false);
-            Effect.SetActive(false);
-        }
-        else
-        {
-            // An unclaimed chest gets the effect and animation only once the map's stars reach its
-            // target, e.g. 12 stars against a target of 10.
-            if (CurrentStar >= model.Star)
-            {
-                Effect.SetActive(true);
-                pickMeAnimator.enabled = true;
-            }
-            else
-            {
-                Effect.SetActive(false);
-                pickMeAnimator.enabled = false;
-            }
-            
-            ChestOn.SetActive(false);
-            ChestOff.SetActive(true);
-
+        // An unclaimed chest gets the effect and animation only once the map's stars reach its
+        // target, e.g. 12 stars against a target of 10; a claimed chest never gets them.
+        SetReadyToClaim(IsClaimable());
+        SetChestOpened(model.isClaimed);
+
+        if (!model.isClaimed)
+        {
             ChestOff.transform.localPosition = new Vector3(ChestOff.transform.localPosition.x, 0);
         }
 
@@ -142,11 +116,8 @@
 
     public void OnClaimed()
     {
-        Effect.SetActive(false);
-        pickMeAnimator.enabled = false;
-
-        ChestOn.SetActive(true);
-        ChestOff.SetActive(false);
+        SetReadyToClaim(false);
+        SetChestOpened(true);
 
         // Only positive amounts are saved, so a zero reward makes no save call.
         if (model.CoinReward > 0)
@@ -191,7 +162,7 @@
         HideInfo();
 
         // The popup opens on release however long the press lasted.
-        if (!model.isClaimed && CurrentStar >= model.Star)
+        if (IsClaimable())
         {
             UIMapHandle.Instance.OnShowPopupClaimStarReward(this.model);
         }
@@ -204,5 +175,32 @@
         isCountingTime = true;
         countTime = 0;
     }
+
+    void AddPointerEntry(EventTriggerType eventID, System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        // The cast is needed because EventTrigger callbacks deliver a BaseEventData, and pointer
+        // entries receive PointerEventData.
+        entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+    }
+
+    bool IsClaimable()
+    {
+        return !model.isClaimed && CurrentStar >= model.Star;
+    }
+
+    void SetChestOpened(bool opened)
+    {
+        ChestOn.SetActive(opened);
+        ChestOff.SetActive(!opened);
+    }
+
+    void SetReadyToClaim(bool ready)
+    {
+        Effect.SetActive(ready);
+        pickMeAnimator.enabled = ready;
+    }
     #endregion
 }
